A TransportSoftware object lets callers change its label, import directory, program path and table name, but those changes live only in memory, and the values read from the row are lost as soon as a setter runs. Code that works with such an object cannot tell whether it still matches the row it was loaded from, nor return to that state. Callers should be able to ask whether any of the four values differs from what was loaded, and to discard such differences without another query. This must also work when no row matched. Nothing is to be written to the database.

Load reads the four strings from the row straight into the fields behind the properties: programmPfad, importVerzeichnis, bezeichnung and tableName. A setter such as the one for TableName then overwrites its field directly. After that assignment the object holds no trace of the value that came from the table. The header comment says as much: the setters touch only memory and nothing writes the values back. So an instance can drift away from its row, and neither the instance nor its caller can detect this.

This matters most for code that lets somebody edit these values. Before such code closes a form or moves on to another record, it wants to know whether anything is pending, and it wants a way to cancel. Today each caller would have to copy four strings before the first assignment and compare them itself. The class is the better place, because Load is the one point where the values from the row are known for certain.

I keep a second set of four strings next to the existing fields and fill it at the end of Load, after the last GetString call. HatAenderungen compares each current field with its loaded counterpart, and AenderungenVerwerfen copies the loaded values back. The copies are taken from the fields that were just assigned and not from four more reads of the table, so the two sets cannot disagree after a load.

The obvious alternative is a boolean that every setter raises. It would touch all four setters, and it would answer a different question. Assigning the value that is already there would raise the flag, and so would changing a value and then changing it back. Comparing on demand gives the right answer in both cases and leaves the setters exactly as they are. Four string comparisons per call cost nothing worth worrying about.

For discarding, calling Load again with the stored id looks tempting, but it does something else. It runs another query, and it would bring in whatever the table holds by then, not the state the caller started from. It would also fail to discard anything when no row matches, because Load returns early on a RowCount of 0 and leaves the fields as they are. Restoring from the kept copies avoids both problems and needs no connection.

Take a row whose aBezeichnung is "Versand". Under the present lines, setting Bezeichnung to "Versand Nord" leaves only "Versand Nord" in the object. Under the new lines HatAenderungen is false after loading and true after that assignment. Assigning "Versand" again makes it false once more. If the caller invokes AenderungenVerwerfen instead, Bezeichnung reads "Versand" and HatAenderungen is false as well.

The case without a matching row needs no special branch. Load returns before it assigns anything, so the current strings and the loaded ones are all null, and HatAenderungen is false. If a caller then sets TableName to "Sendungen", the property becomes true, and discarding puts TableName back to null. The comment at the early return describes what an unmatched id leaves behind, so I extend it with this consequence. ID is not part of the comparison, since the feature concerns only the four editable strings.

The comparison is exact: upper and lower case count, and null differs from an empty string. The second point can surprise a caller that pushes values through a text box, because a null that comes back as "" counts as a change. I still prefer this to treating the two as equal, because HatAenderungen would then report no change while the property returns something other than what was loaded. The comment above the property states the rule, so that callers can rely on it.

Existing callers are unaffected. Transportdienst creates the object from a TransportSoftwareID and passes its ID on as a parameter, and both the constructor signature and the assignment of softwareId stay as they are. The header comment has to mention the kept values, while its statement that nothing is written back remains true. A test should pin down that a fresh object reports no changes, that each of the four setters alone makes it report one, that assigning the loaded value again clears the report, and that discarding restores all four strings. It should repeat the first and last of these checks for an id without a row, which probably needs a test database behind the current user's connection.

@@ -3,7 +3,9 @@
  * connection and exposes its label, import directory, program path and table name as properties.
  * The constructor stores the current user and connection before calling Load, because Load queries
  * through that connection. The setters change only the fields in memory, and nothing here writes
- * them back.
+ * them back. The values read by Load are kept beside the current ones, so that callers can ask
+ * through HatAenderungen whether the object still matches what was loaded, and can return to that
+ * state with AenderungenVerwerfen.
  */
 using System.Linq;
 using System.Text;
@@ -22,6 +24,12 @@
         string importVerzeichnis;
         string programmPfad;
         string tableName;
+
+        // The values as Load read them. The setters never touch these fields.
+        string geladeneBezeichnung;
+        string geladenesImportVerzeichnis;
+        string geladenerProgrammPfad;
+        string geladenerTableName;
 
 
         public TransportSoftware(int ID)
@@ -60,11 +68,36 @@
             set { tableName = value; }
         }
 
+        // True while at least one of the four editable values differs from the loaded one. The
+        // comparison is exact: upper and lower case count, and null differs from an empty string.
+        // Setting a property back to its loaded value makes this false again.
+        public bool HatAenderungen
+        {
+            get
+            {
+                return bezeichnung != geladeneBezeichnung
+                    || importVerzeichnis != geladenesImportVerzeichnis
+                    || programmPfad != geladenerProgrammPfad
+                    || tableName != geladenerTableName;
+            }
+        }
+
+        // Puts the four editable values back to what Load read. This does not query the database
+        // again, so changes made to the row since then do not show up here.
+        public void AenderungenVerwerfen()
+        {
+            bezeichnung = geladeneBezeichnung;
+            importVerzeichnis = geladenesImportVerzeichnis;
+            programmPfad = geladenerProgrammPfad;
+            tableName = geladenerTableName;
+        }
+
         void Load(int ID)
         {
             var t1 = new ZephirDataTable(dbConn, "TransportSoftware", "select * from TransportSoftware where TransportSoftwareId = " + ID.ToString(), null, new string[] { "TransportSoftwareId" });
             // When no row matches, Load returns early, so ID stays 0 and every string property
-            // stays null.
+            // stays null. The loaded values stay null as well, so HatAenderungen is false until a
+            // setter is used, and AenderungenVerwerfen goes back to null.
             if (t1.RowCount == 0)
                 return;
 
@@ -74,6 +107,12 @@
             // The ID property takes its value from the row, not from the constructor argument.
             softwareId = t1.GetInt32("TransportSoftwareID");
             tableName = t1.GetString("aTableName");
+
+            // Keep the state of the row before any setter can change the fields.
+            geladeneBezeichnung = bezeichnung;
+            geladenesImportVerzeichnis = importVerzeichnis;
+            geladenerProgrammPfad = programmPfad;
+            geladenerTableName = tableName;
         }
 
         public override string ToString()
